EmailSettings can only say whether the mail settings are usable, not what is wrong with them. When the sender address is blank, the server is missing and the password was forgotten, the answer is the same bare false as for any single mistake, so a settings screen can only say that something is wrong. Make the class report every setting that stops mail from being sent, all at once, both in a form code can test and as readable sentences for the user. What Valid returns for any given settings must stay as it is.

Valid runs through a short chain of tests and leaves with false at the first one that fails. It looks at the sender address, then its form, then the outgoing server, and then, only when RequiresAuthentication is on, the user name and the password. Each test knows exactly which setting is at fault, and each throws that knowledge away by returning the same false.

That leaves a caller with two poor choices. It can show a general message and let the user hunt for the mistake, or it can repeat the same tests outside the class to find out which one failed. The second choice means two copies of the rules, and the copies drift apart as soon as one of them changes. The class that owns the rules should also be the one that names the failure.

The early returns have a second cost. Even if each one carried a reason, the caller would learn only about the first. Somebody filling in a new account would fix the address, try again, hear about the server, fix that, and then hear about the password. The tests do not depend on one another, apart from the two on the address, so they can all be made in one pass.

I therefore want the getter to collect problems instead of leaving early. A flags enum, EmailSettingsProblems, suits this: there are five possible findings, several can hold together, and a screen can test one bit to mark one field. Problems returns the combination, and Valid becomes the question of whether that combination is None. With that, there is one set of rules and Valid cannot disagree with the details.

I considered returning only the first problem as a plain enum, which would keep the early returns almost as they stand. It is a smaller step, but it keeps the fix-one-find-the-next cycle. I also considered returning only text. Text is fine to show but poor to test against, and a caller wanting to put the cursor in the right box would end up comparing sentences. So the flags come first and the sentences are derived from them.

For the sentences I add DescribeProblems, which returns a StringCollection. The class already uses that type for CommonRecipientList, so it needs no new import and looks familiar beside the rest. It reads Problems once into a local and adds one sentence per bit, in the order the settings are checked. When nothing is wrong it returns an empty collection, not null, so a caller can loop over it without a test.

The two address tests need care. Today the null-or-empty test returns before IsValidEmailAddress is reached, and the comment there promises that the helper never receives null or an empty string. Once the early return is gone, two independent ifs would break that promise. Making the second an else if keeps it, and it also means that a blank address is reported as missing only, not as missing and malformed together. The comment stays true as written.

The user name and password tests stay inside the RequiresAuthentication block. A server that needs no login must not produce complaints about an empty password. The existing comment also says that the port and RequiresEncryption are never checked, and I leave that alone. Refusing an odd port might be sensible, but it would turn some settings that pass today into failures, which is a separate decision from explaining the failures that already exist.

Take settings with EmailAddress "", OutgoingEmailServer null, RequiresAuthentication true, UserName "joe" and Password "". Under the present getter the first test matches and Valid is false; neither the server nor the password is looked at. Under the new one, Problems is EmailAddressMissing, OutgoingEmailServerMissing and PasswordMissing together, which are the values 1, 4 and 16, so 21 in all. DescribeProblems gives three sentences, and Valid is still false.

Now turn RequiresAuthentication off and fill in a server and an address that IsValidEmailAddress accepts, leaving the password empty. Today every test is passed over and the getter reaches its final return true. With the new code no bit is set, Problems is None, Valid is true and DescribeProblems is empty. The two versions agree because each condition is the same as before, and one failing condition is enough for false in both.

The only difference in work is that later tests now run even after an earlier failure. Those are comparisons with null and the empty string on plain fields, so they cost next to nothing and have no side effects. IsValidEmailAddress is called in exactly the cases where it was called before: a non-empty address.

The sentence for a malformed address quotes the address, since seeing the typed text is often enough to spot the slip. The sentence for the password says only that it is missing. There is nothing to quote in that case anyway, and these sentences are likely to end up on a screen or in a message box. The texts are in English and fixed; a caller that needs other wording can work from the flags.

EmailSettings consists of public fields, so it is probably saved and loaded by something that walks its public members. Problems has no setter, just as Valid has none, and an XML serializer skips such properties. DescribeProblems is a method for the same reason that it builds a new collection on each call: a read-only collection property could be picked up as something to store. If another kind of serializer is in use, how it treats a get-only property still has to be checked.

Tests should pin down each problem alone, with every other setting good, and check both the flag and the single sentence. They should check several problems together, as in the example above, including the order of the sentences. A blank address must set EmailAddressMissing without EmailAddressInvalid, and an empty user name and password must raise nothing while authentication is off. For each case Valid should be compared with the expected old answer. One more test should correct a field on the same object and read Problems again, since the result is worked out afresh on each read; the header comment needs to say that of the new members too.

@@ -1,7 +1,9 @@
 /*
  * Holds the sender address, SMTP server, port, login and encryption flags used to send mail,
- * checks them through the Valid property, and keeps a list of recipient strings. Valid is
- * recomputed from the public fields on every read, so it always reflects later changes to them.
+ * checks them through the Valid and Problems properties, and keeps a list of recipient strings.
+ * Problems names every setting that stops mail from being sent, Valid is true when there is none,
+ * and DescribeProblems puts them into words. All three are recomputed from the public fields on
+ * every use, so they always reflect later changes to them.
  * AddRecipientList splits the candidate and each stored entry with StringUtility.SplitEmailList,
  * but stores the candidate as the original unsplit string, and only when no stored entry already
  * covers all of its addresses.
@@ -11,6 +13,20 @@
 
 namespace EldaRix
 {
+    //
+    //  What stops a set of email parameters from being used; several can hold at once
+    //
+    [Flags]
+    public enum EmailSettingsProblems
+    {
+        None                        = 0,
+        EmailAddressMissing         = 1,
+        EmailAddressInvalid         = 2,
+        OutgoingEmailServerMissing  = 4,
+        UserNameMissing             = 8,
+        PasswordMissing             = 16
+    }
+
     //
     //  Email Parameters to send the mail
     //
@@ -30,21 +46,31 @@
         {
             get
             {
+                return this.Problems == EmailSettingsProblems.None;
+            }
+        }
+
+        // Every problem with the current settings, not just the first one found.
+        public EmailSettingsProblems Problems
+        {
+            get
+            {
+                EmailSettingsProblems problems = EmailSettingsProblems.None;
+
                 // The null-or-empty test runs first, so IsValidEmailAddress is never handed null
                 // or an empty string.
                 if (this.EmailAddress == null || this.EmailAddress == "")
                 {
-                    return false;
+                    problems |= EmailSettingsProblems.EmailAddressMissing;
                 }
-
-                if (!StringUtility.IsValidEmailAddress(this.EmailAddress)) 
-                {  
-                    return false;
+                else if (!StringUtility.IsValidEmailAddress(this.EmailAddress))
+                {
+                    problems |= EmailSettingsProblems.EmailAddressInvalid;
                 }
 
                 if (this.OutgoingEmailServer == null || this.OutgoingEmailServer == "")
                 {
-                    return false;
+                    problems |= EmailSettingsProblems.OutgoingEmailServerMissing;
                 }
 
                 // User name and password are required only when authentication is on; the port and
@@ -53,16 +79,16 @@
                 {
                     if (this.UserName == null || this.UserName == "")
                     {
-                        return false;
+                        problems |= EmailSettingsProblems.UserNameMissing;
                     }
 
                     if (this.Password == null || this.Password == "")
                     {
-                        return false;
+                        problems |= EmailSettingsProblems.PasswordMissing;
                     }
                 }
 
-                return true;
+                return problems;
             }
         }
 
@@ -70,6 +96,41 @@
         {
             this.OutgoingServerPort = 25;
             this.CommonRecipientList = new StringCollection();
+        }
+
+        // One sentence for each problem, in the order the settings are checked. The collection is
+        // empty when the settings are valid.
+        public StringCollection DescribeProblems()
+        {
+            EmailSettingsProblems problems = this.Problems;
+            StringCollection descriptions = new StringCollection();
+
+            if ((problems & EmailSettingsProblems.EmailAddressMissing) != 0)
+            {
+                descriptions.Add("The sender email address is missing.");
+            }
+
+            if ((problems & EmailSettingsProblems.EmailAddressInvalid) != 0)
+            {
+                descriptions.Add("The sender email address \"" + this.EmailAddress + "\" is not valid.");
+            }
+
+            if ((problems & EmailSettingsProblems.OutgoingEmailServerMissing) != 0)
+            {
+                descriptions.Add("The outgoing email server is missing.");
+            }
+
+            if ((problems & EmailSettingsProblems.UserNameMissing) != 0)
+            {
+                descriptions.Add("The server requires authentication, but the user name is missing.");
+            }
+
+            if ((problems & EmailSettingsProblems.PasswordMissing) != 0)
+            {
+                descriptions.Add("The server requires authentication, but the password is missing.");
+            }
+
+            return descriptions;
         }
 
         public void AddRecipientList(string list)
